The chapter native ad timeout is fixed at 2.5 seconds and counted in game time. If the chapter screen is shown while the game is paused or slowed through Time.timeScale, the countdown stalls or stretches. The scene then never gives up on the ad and never moves on. Maintainers also cannot tune the wait per scene without touching the code. The wait should be configurable per controller, and there should be an opt-in way to count it in real time. The current 2.5-second game-time behaviour stays the default.

Right now TimeoutCheck counts down a private field, nativeAdTimeoutLimit, that starts at 2.5. Each frame it subtracts Time.deltaTime and keeps looping while the remaining value is above zero and singleAdLoaded is false. After the loop it acts only if the value has reached zero or below and no ad loaded. Then it sets cannotLoadNativeAd, hides tempSingleNativeAd if there is one, and calls MainScene.Instance.TransitionDepartingAfterChapter. The doc comment says outright that the 2.5 seconds pass in game time.

That is the weakness. Time.deltaTime is scaled by Time.timeScale. With timeScale at 0, every frame subtracts 0, the remaining time stays at 2.5, and the coroutine never reaches its timeout branch. The chapter flow probably depends on that transition call when no ad arrives, so the screen could hang. With timeScale at 0.5 the wait doubles to five real seconds. The limit is also a private constant, so no scene can choose a shorter or longer wait.

I want two inspector-visible settings. The first is the limit itself, made public under the same name, nativeAdTimeoutLimit, with the same 2.5 default. The second is a public bool, off by default, that switches the per-frame step to Time.unscaledDeltaTime. With both defaults in place the behaviour matches today's. That matters because the scene-building code creates this component with AddComponent and sets only nativeAdPrefab. It relies on field defaults for everything else.

Making the limit public as-is and still counting it down would be wrong. Inspector edits would be overwritten at runtime, and the field would hold remaining time rather than the configured value. So I keep the limit as configuration and count up in a separate private field, nativeAdTimeoutElapsed, starting at 0. The loop runs while elapsed is below the limit. The branch fires when elapsed is at or above the limit. That is the same inequality as before, remaining > 0 becoming elapsed < limit, so the frame on which it fires stays the same up to float rounding. Reading the limit on every iteration has a second benefit. A caller that adds the component and sets the limit right afterwards still gets its value used. Awake has already started the coroutine by then, but only the first iteration ran with the default. If a caller lowers the limit below the time already counted, the coroutine times out on the next frame.

I considered always switching to unscaled time. I'm not doing it, because it would silently change timing for any scene that deliberately slows time, and the task keeps game time as the default. I also considered a separate real-time clock via Time.realtimeSinceStartup. The per-frame unscaled delta fits the existing loop shape with a one-expression change.

Edge cases: a limit of zero or below fails the loop condition immediately. Then 0 >= limit holds, so the timeout branch runs at once. Because StartCoroutine runs the body up to its first yield, that happens synchronously inside Awake, which means MainScene.Instance has to exist by then. I document that zero or below times out at once rather than clamping it. A test should pin down that this case sets cannotLoadNativeAd without waiting a frame. It should also check that singleAdLoaded becoming true before the limit still suppresses the branch in both time modes.

Two examples. With defaults at 60 fps and timeScale 1, the old code subtracts about 0.0167 per frame and fires after roughly 150 frames. The new code adds the same amount and fires on the same frame. With timeScale 0 and the new bool set, the old code stays at 2.5 forever. The new code adds Time.unscaledDeltaTime, reaches 2.5 after about 150 frames, sets cannotLoadNativeAd and moves the scene on. With the bool left off, the paused case behaves exactly as it does now.

Apart from the coroutine and the fields, the header comment describes a fixed 2.5 second timeout, and the TimeoutCheck summary describes subtracting Time.deltaTime. Both become false, so I rewrite them to describe a configurable timeout that defaults to 2.5 seconds in game time. Nothing else reads the limit, and PlaceNativeAdInChapter and the static flags are untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the native ad slots for a chapter list. Awake resets the static flags and allocates one
  * array entry per configured position. It instantiates one prefab per position, unless ads were
- * removed or no chapter placement exists. It also starts a 2.5 second timeout.
+ * removed or no chapter placement exists. It also starts a timeout, 2.5 seconds by default and
+ * counted in game time unless it is configured to count real time.
  * PlaceNativeAdInChapter later reparents those objects into the chapter list at their sibling
  * indices. If the timeout runs out while singleAdLoaded is still false, the controller sets
  * cannotLoadNativeAd and moves the scene on.
@@ -42,9 +43,21 @@
     public static bool preloadAd = false;
 
     /// <summary>
-    /// Seconds of frame time that TimeoutCheck counts down.
+    /// Seconds TimeoutCheck waits for an ad before giving up. It is read every frame, so it can be
+    /// set right after AddComponent. Zero or below times out at once.
     /// </summary>
-    private float nativeAdTimeoutLimit = 2.5f;
+    public float nativeAdTimeoutLimit = 2.5f;
+
+    /// <summary>
+    /// When true the timeout counts real time (Time.unscaledDeltaTime), so it still expires while
+    /// Time.timeScale is zero. When false it counts game time, as before.
+    /// </summary>
+    public bool nativeAdTimeoutUsesUnscaledTime = false;
+
+    /// <summary>
+    /// Seconds counted so far by TimeoutCheck.
+    /// </summary>
+    private float nativeAdTimeoutElapsed = 0.0f;
 
     private GameObject tempSingleNativeAd = null;
 
@@ -84,19 +97,20 @@
     }
 
     /// <summary>
-    /// Subtracts Time.deltaTime each frame, so the 2.5 seconds pass in game time. The loop ends
-    /// early once singleAdLoaded becomes true.
+    /// Adds Time.deltaTime, or Time.unscaledDeltaTime when nativeAdTimeoutUsesUnscaledTime is set,
+    /// each frame until nativeAdTimeoutLimit seconds have passed. The loop ends early once
+    /// singleAdLoaded becomes true.
     /// </summary>
     IEnumerator TimeoutCheck()
     {
-        while(nativeAdTimeoutLimit > 0.0f && !singleAdLoaded)
+        while(nativeAdTimeoutElapsed < nativeAdTimeoutLimit && !singleAdLoaded)
         {
-            nativeAdTimeoutLimit -= Time.deltaTime;
+            nativeAdTimeoutElapsed += nativeAdTimeoutUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
         // Acts only on a true timeout, not on a successful load.
-        if(nativeAdTimeoutLimit <= 0.0f && !singleAdLoaded)
+        if(nativeAdTimeoutElapsed >= nativeAdTimeoutLimit && !singleAdLoaded)
         {
             Debug.Log("ULETEO OVDE NE MOZE NATIVE AD VISE NIKAKO!!!!!!");
             cannotLoadNativeAd = true;
